In AddItem_Async, the rule that decides whether an incoming order item joins an already listed one is buried in a long nested lookup, and the merge then goes back to the list by index for every single value. Make the rule readable on its own and the merge step plain. Which items merge, the summed amounts and the verified amounts must all stay exactly as they are today.

When no listed entry is replaced, the method looks for one the incoming item can be merged into. The lookup filters Items with a seven-part condition, takes the first match, and hands that object back to IndexOf to turn it into a position. The position is then used only to fetch the same object again: five times this.Items[tmp_SameIndex] appears in the merge block. So the code holds the item, gives it up for a number, and keeps converting the number back. The business rule itself sits inside those nested calls, where it is hard to read or review.

Two things need untangling. The rule becomes a private static method that takes the listed item and the incoming one and answers yes or no, with the explanation of the rule moving along with it. The lookup becomes a FirstOrDefault that keeps the item itself, and the merge works on that reference. FindIndex would also shorten the lookup, but it would leave all the indexed access in place, and this branch never assigns to a list position, so it has no use for an index. Static fits because the comparison depends only on its two arguments.

The comparisons stay in their present order: name, number, rounded price, unit, other unit name, variant, and last the NotSent state of the listed item. Keeping the order means short-circuiting also behaves as before, so a missing UnitOther is still touched only when the earlier parts agree. The first match still wins. Going through IndexOf could differ only if OrderReceivedItem had its own notion of equality that made an earlier entry equal to the one found; that is probably not the case, and merging into the item that actually satisfied the rule is the intent anyway.

Take a listed unsent item with amount 2, verified 1 and a unit price of 12.344, and an incoming one with amount 3, verified 0 and a price of 12.3449, everything else equal. Today both prices round to 12.34, the filter finds the entry, IndexOf gives 0 if it is first, and the entry ends with 5 and 1. With the new lines the rule returns true, the same object is held directly, and it again ends with 5 and 1. If the incoming price is 12.346, it rounds to 12.35, so today the index is -1 and afterwards the reference is null; both lead to the else branch.

The handling of _AutoCalculate has to survive untouched: it is remembered, forced on while the two amounts are added, and put back afterwards. A test should pin that restored value along with the sums, and should cover a listed item that is no longer NotSent, which must not absorb a repeat, as well as two prices that differ only beyond the second decimal place. Nothing public changes, so callers have nothing to adapt.

@@ -258,30 +258,19 @@
                     }
                     else
                     {
-                        // Merge rule: the name, number, unit, other unit name and variant must be
-                        // equal. The unit prices with VAT must be equal after rounding to 2
-                        // places, so 12.344 and 12.3449 both give 12.34. The listed item must
-                        // still be NotSent, so a sent item is never merged and a repeat is added
-                        // as a new line.
-                        var tmp_SameIndex = this.Items.IndexOf(this.Items.Where(OrderReceivedItem => OrderReceivedItem.ItemValues.Name == u_OrderReceivedItem.ItemValues.Name &&
-                           OrderReceivedItem.ItemValues.Number == u_OrderReceivedItem.ItemValues.Number &&
-                           System.Math.Round(OrderReceivedItem.ItemValues.Price_WithVAT_Unit, 2) == System.Math.Round(u_OrderReceivedItem.ItemValues.Price_WithVAT_Unit, 2) &&
-                           OrderReceivedItem.ItemValues.Unit == u_OrderReceivedItem.ItemValues.Unit &&
-                           OrderReceivedItem.ItemValues.UnitOther.Name == u_OrderReceivedItem.ItemValues.UnitOther.Name &&
-                           OrderReceivedItem.ItemValues.VariantName == u_OrderReceivedItem.ItemValues.VariantName &&
-                           OrderReceivedItem.SynchroState == OrderReceivedItem.enm_SynchroState.NotSent).FirstOrDefault());
-
-                        if (tmp_SameIndex >= 0)
+                        OrderReceivedItem tmp_SameItem = this.Items.FirstOrDefault(OrderReceivedItem => IsSameUnsentItem(OrderReceivedItem, u_OrderReceivedItem));
+
+                        if (tmp_SameItem != null)
                         {
                             // _AutoCalculate is forced on while both amounts are added, then
                             // restored to its previous value. The incoming object itself is not
                             // kept. Example: 2 + 3 pieces give 5, and verified amounts 1 + 0 give
                             // 1.
-                            var tmp_Auto = this.Items[tmp_SameIndex].ItemValues._AutoCalculate;
-                            this.Items[tmp_SameIndex].ItemValues._AutoCalculate = true;
-                            this.Items[tmp_SameIndex].ItemValues.Amount_Unit += u_OrderReceivedItem.ItemValues.Amount_Unit;
-                            this.Items[tmp_SameIndex].AmountVerified += u_OrderReceivedItem.AmountVerified;
-                            this.Items[tmp_SameIndex].ItemValues._AutoCalculate = tmp_Auto;
+                            var tmp_Auto = tmp_SameItem.ItemValues._AutoCalculate;
+                            tmp_SameItem.ItemValues._AutoCalculate = true;
+                            tmp_SameItem.ItemValues.Amount_Unit += u_OrderReceivedItem.ItemValues.Amount_Unit;
+                            tmp_SameItem.AmountVerified += u_OrderReceivedItem.AmountVerified;
+                            tmp_SameItem.ItemValues._AutoCalculate = tmp_Auto;
                         }
                         else
                         {
@@ -302,6 +291,23 @@
             });
         }
 
+        /// <summary>
+        /// Merge rule: the name, number, unit, other unit name and variant must be equal. The unit
+        /// prices with VAT must be equal after rounding to 2 places, so 12.344 and 12.3449 both
+        /// give 12.34. The listed item must still be NotSent, so a sent item is never merged and a
+        /// repeat is added as a new line.
+        /// </summary>
+        private static bool IsSameUnsentItem(OrderReceivedItem u_ListedItem, OrderReceivedItem u_NewItem)
+        {
+            return u_ListedItem.ItemValues.Name == u_NewItem.ItemValues.Name &&
+                u_ListedItem.ItemValues.Number == u_NewItem.ItemValues.Number &&
+                System.Math.Round(u_ListedItem.ItemValues.Price_WithVAT_Unit, 2) == System.Math.Round(u_NewItem.ItemValues.Price_WithVAT_Unit, 2) &&
+                u_ListedItem.ItemValues.Unit == u_NewItem.ItemValues.Unit &&
+                u_ListedItem.ItemValues.UnitOther.Name == u_NewItem.ItemValues.UnitOther.Name &&
+                u_ListedItem.ItemValues.VariantName == u_NewItem.ItemValues.VariantName &&
+                u_ListedItem.SynchroState == OrderReceivedItem.enm_SynchroState.NotSent;
+        }
+
         /// <summary>Vymazanie položky podľa GUID položky dokladu.</summary>
         public ZalvonoException DeleteItem(string u_ItemGUID)
         {
